When loading the clearance landing matrix map cache or looking up an entry fails, the log entry holds only the exception's message. It should also say what failed, including which id was being looked up, and keep the exception's type and underlying cause, because callers only ever see null.

Both the load and the lookup swallow whatever is thrown and write one Error entry. That entry is built from a method name and exception.Message, so the exception type, any inner exception and the stack trace are lost. The lookup entry also leaves out dopClmObjectId. The comment there already says a caller cannot tell a failed lookup from no match except through the log, so the log has to carry enough to diagnose from, and at present it does not.

Take a lookup of id 42 that throws an InvalidOperationException with the message "Cache not ready", wrapping a TimeoutException. Today the entry ends in "Exception Details: Cache not ready", with no 42 and no hint of the timeout. With the new text it says the lookup for ClearanceLandingMatrixObjectID 42 failed and returned null, followed by the InvalidOperationException and the TimeoutException inside it. If the load throws the same thing, the entry names the type whose cache failed to load and warns that lookups may find nothing, which ties later null results back to start-up.

Rethrowing, or returning something other than null on error, would make failures more visible, but start-up deliberately carries on after a failed load and callers probably rely on a plain null check. I therefore keep the control flow and the Error level, and improve only what is written. Passing the exception itself to string.Format uses its ToString, which already covers type, message, inner exceptions and stack, so there is no need to walk the inner exceptions by hand.

Entries become longer and span several lines, and it still has to be checked that the log sink accepts that. The opening words with the method name and the "Exception Details:" label stay, in case someone filters on them. A test should force each method to throw a nested exception, then check that nothing escapes, that the lookup still returns null, and that the entry contains the id and the inner exception's type.

@@ -42,10 +42,12 @@
             {
                 string errMsg = string.Format(
                     System.Globalization.CultureInfo.InvariantCulture,
-                    "Exception: DopClearanceLandingMatrixMap.Initialize().Exception Details: {0}",
-                    exception.Message);
+                    "Exception: DopClearanceLandingMatrixMap.Initialize(). The {0} cache failed to load, so lookups may find nothing. Exception Details: {1}",
+                    typeof(OTISESDOPClearanceLandingMatrixMap).Name,
+                    exception);
                 // The exception is swallowed after logging, so driver start-up carries on even
-                // when the load fails.
+                // when the load fails. The whole exception is logged, not just its message, to
+                // keep its type and inner exceptions.
                 ElevatorDriver.ErrorHandler.WriteLogEntry(errMsg, EventLogEntryType.Error);
             }
         }
@@ -98,12 +100,14 @@
             {
                 string errMsg = string.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
-                        "Exception: DopClearanceLandingMatrixMap.FindLandingMatrixDopObject().  Exception Details: {0}",
-                        exception.Message);
+                        "Exception: DopClearanceLandingMatrixMap.FindLandingMatrixDopObject().  Lookup for ClearanceLandingMatrixObjectID {0} failed and returned null. Exception Details: {1}",
+                        dopClmObjectId,
+                        exception);
                 ElevatorDriver.ErrorHandler.WriteLogEntry(errMsg, EventLogEntryType.Error);
 
                 // Errors also return null, so a caller cannot tell a failed lookup from no match
-                // except through the log.
+                // except through the log, which is why the entry names the id and carries the
+                // whole exception.
                 return null;
             }
         }
